Tapping a question in the popular questions list should open or close that question's own answer. Today the tapped entry's slot is found by its Sort value. When two entries share a Sort value, tapping the later one overwrites the first row with it: one question shows twice and another disappears. An entry that is not in the list also gets toggled before the handler fails. Each tap should affect only the entry that was tapped.

In TapGestureRecognizer_Tapped the handler takes the tapped Value from the sender's BindingContext and flips ShowAnswer. It then finds a slot with listquestions.FirstOrDefault(x => x.Sort == item.Sort) and writes the item back into that slot, so the collection raises a replace notification and the row redraws. The lookup key is the weak point. Sort is an ordering field that comes from the API. Nothing in the page makes it unique. The existing comment already admits that entries sharing a Sort value all map to the first one. The result is worse than a row that fails to refresh: the tapped item is written into someone else's slot.

Take a list [A(Sort=1), B(Sort=1)] and tap B. Under the present lines B.ShowAnswer flips, index comes out as 0, and listquestions[0] = B makes the list [B, B]. A vanishes from the page until the next load. B's real row at position 1 gets no replace notification, so unless Value raises its own change events, which it probably does not, that row keeps its old state. If the API leaves Sort at a default for every entry, every tap on a row after the first clobbers the first row. Under the new lines the same tap finds index 1, flips B and replaces slot 1, so the list stays [A, B]. With unique Sort values, for example A(1) and B(2), both versions resolve B to index 1 and the visible behaviour is unchanged.

The fix is to locate the tapped object itself. The tap's BindingContext is the very instance held in listquestions, so a reference comparison is exact. I loop with ReferenceEquals in a small helper rather than calling listquestions.IndexOf(item). IndexOf goes through Equals, and the model may well override that to compare field values, which would bring back the same kind of collision. The helper sits at the end of the class so the handler stays short. It returns -1 for a null item or for an instance that is no longer listed.

The order also changes. Today ShowAnswer flips before the lookup, so when the lookup misses (index -1) the object is toggled anyway and only then does the indexer throw into the empty catch. This cannot come from GetSSS swapping in a fresh collection while an old row is still being tapped, since GetSSS runs only once, from the constructor. In the new handler the index is resolved first, and the handler returns without touching anything when it is negative. A null BindingContext, which used to surface as a NullReferenceException swallowed by the catch, now simply returns. Either way nothing happens on screen. The write-back, the replace notification and the ItemsSource assignment stay as they are, and the stale comment about the Sort lookup goes.

A test should load two entries with equal Sort, tap the second one, and check that the collection still holds both distinct instances in their original order, with only the second one's ShowAnswer flipped. A second case should tap an instance that is not in listquestions and check that its ShowAnswer is unchanged and the collection is untouched.

@@ -52,10 +52,12 @@
             try
             {
                 var item = (sender as BindableObject).BindingContext as Value;
+                // Resolves the tapped entry's own slot before touching it, so an entry that is no
+                // longer listed is left as it is instead of being toggled and then failing.
+                var index = IndexOfEntry(item);
+                if (index < 0)
+                    return;
                 item.ShowAnswer = !item.ShowAnswer;
-                // Finds the slot by Sort, so entries sharing a Sort value all map to the first
-                // one; if nothing matches, index is -1 and the assignment throws into the catch.
-                var index = listquestions.IndexOf(listquestions.FirstOrDefault(x => x.Sort == item.Sort));
                 // Writing the slot back makes the collection raise a replace notification, which
                 // redraws that row with its toggled answer.
                 listquestions[index] = item;
@@ -79,5 +81,20 @@
             await DisplayAlert(AppResources.UYARI, AppResources.DESTEK_MAIL_UYARI, AppResources.TAMAM);
             Device.OpenUri(new Uri($"mailto:{address}"));
         }
+
+        // Looks the tapped entry up by reference, so entries that share a Sort value (or compare
+        // equal in any other way) still resolve to their own slot. Returns -1 when the entry is
+        // not in the list, for example after a reload replaced the collection.
+        private int IndexOfEntry(Value item)
+        {
+            if (item == null)
+                return -1;
+            for (int i = 0; i < listquestions.Count; i++)
+            {
+                if (ReferenceEquals(listquestions[i], item))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
